The worksheet helpers take detours that hide what they do. Row heights are turned into text and parsed back before being compared with 50. Whole rows and columns are reached through one of their cells. The code that makes an empty cell "" is written out twice, and in the column reader a variable called cols holds a row number. This makes the index arithmetic hard to check. Make the code say directly what it reads and compares. Callers must get the same arrays, with the same indexes, nulls and empty strings, and the same rows and columns must be resized.

The trouble here is readability, not a wrong result. Each method does something simple with the active sheet, but the lines spell it out indirectly, so a reader has to undo the indirection before checking the arithmetic. I want the code to state its intent while the arrays and the resizing stay as they are.

The clearest case is the row height test in AutoFit. It calls ToString on RowHeight, stores the text in rh, and runs double.TryParse on it to get a number back for the comparison with 50.0. The text serves no purpose of its own. It also depends on formatting and parsing agreeing about the culture: under a comma-decimal culture a height of 60.75 becomes "60,75" and is read back by the same culture's rules. That works, but only because both halves use the current culture.

RowHeight is loosely typed in the Excel interop library, which is probably why somebody went through a string. A type test is the direct answer: keep the value as an object, check that it is a double, and compare it. Excel reports the height of a single row as a double, so the new test accepts the same rows. A value of another type is skipped, which corresponds to the old rule that an unparsable height is skipped. The comment beside the test has to say this instead of talking about parsing.

With values: a row of height 60 currently gives rh = "60", val = 60 and a refit. With the new test the object holds 60.0, is a double, exceeds 50.0, and the row is refitted. A row of height 15 fails the comparison either way. A row of exactly 50 is left alone in both forms, because the comparison is strictly greater than, and I keep it so.

The second detour is how rows and columns are reached. The header reader asks for "A1" with an explicit Missing.Value argument and then takes EntireRow, while the other places cast a cell from sheet.Cells and take EntireRow or EntireColumn. The worksheet already offers Rows and Columns, and indexing those gives the whole row or column at once. I use a direct cast to Excel.Range there rather than as, since as only pays off when the result is then checked for null, and none of these places does that.

That does not alter which cells are covered. sheet.Rows[1] is the same full row as the entire row of A1, so Value2 still yields a two-dimensional array read at [1, column]. sheet.Columns[colNumber] is the full column, and SpecialCells with xlCellTypeVisible still breaks it into areas around hidden rows. A colNumber of 0 returns null before any of this is reached, so that case never touches the index.

The third point is the conversion of a cell to text. Both readers start with an empty string, overwrite it if the value is not null, and then store it. I give that rule one small private method, CellText, which returns "" for null and otherwise the value's own ToString. Convert.ToString would also turn a null object into an empty string, but that relies on the reader knowing a library detail, whereas here the treatment of empty cells is something worth stating outright. An empty cell in a header or a visible row therefore stays "", and a numeric cell keeps its current text form.

In the column reader the names mislead as well. The variable cols is computed from area.Row and area.Rows.Count, so it is the lowest row of any visible area, and it sizes an array indexed by row. Calling it lastRow makes the plus one in the array length obvious: slot 0 is unused and the last slot belongs to the last row. The result array becomes texts there and names in the header reader, which says more than regs did.

The inner loop of that reader counts i from 1 within an area, derives j as the sheet row, and uses continue for rows above startingRow. I prefer to loop over sheet rows directly, starting at the larger of the area's first row and startingRow. The rows to be left null are then excluded by the loop bounds. The position within the area's value array becomes row - firstRow + 1, which is the only place where the one-based offset is still needed.

Take an area covering rows 1 to 3 with startingRow 2. At present i = 1 gives j = 1 and is skipped, i = 2 gives j = 2 and reads values[2, 1], and i = 3 reads values[3, 1]. In the new form the loop starts at row 2, reads values[2 - 1 + 1, 1], which is values[2, 1], then values[3, 1] for row 3. Slot 1 stays null both ways. For an area covering rows 5 to 7, the loop starts at 5 and reads index 1, as it does now.

Two boundaries need care. A single-cell area yields a scalar from Value2, so the fallback to raw has to stay, along with its comment. An area lying wholly above startingRow, such as only row 1 when startingRow is 2, now has a start beyond its end, so the loop body never runs and the slot stays null. That matters because the ribbon fills the checklist template arrays through the header-excluding reader, and those arrays probably have to line up by row number.

A test would need a live sheet, so a manual check with a small workbook is the realistic route. It should include a hidden row in the middle, a lone visible row between two hidden ones, an empty visible cell and a numeric cell, and confirm null for the hidden row, "" for the empty cell and unchanged indexes. For resizing, rows at 50 points and at 60 points are enough to pin the threshold.

@@ -20,21 +20,18 @@
         public static string[] GetHeaderNames()
         {
             Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet;
-            Excel.Range rng = sheet.get_Range("A1", System.Reflection.Missing.Value).EntireRow;
-            object[,] values = (object[,])rng.Value2;
+            Excel.Range headerRow = (Excel.Range)sheet.Rows[1];
+            object[,] values = (object[,])headerRow.Value2;
             // This is the used range's last column. For example, a used range covering B to D
             // gives 2 + 3 - 1 = 4, so the array has 5 slots.
             int cols = sheet.UsedRange.Column + sheet.UsedRange.Columns.Count - 1;
-            String[] regs = new String[cols + 1];
+            string[] names = new string[cols + 1];
 
-            for (int j = 1; j <= cols; j++)
+            for (int col = 1; col <= cols; col++)
             {
-                string v = "";
-                if (values[1, j] != null) v = values[1, j].ToString();
-
-                regs[j] = v;
+                names[col] = CellText(values[1, col]);
             }
-            return regs;
+            return names;
         }
 
 
@@ -45,33 +42,32 @@
             if (colNumber == 0) return null;
 
             Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet;
-            Excel.Range rng = (sheet.Cells[1,colNumber] as Excel.Range).EntireColumn.SpecialCells(Excel.XlCellType.xlCellTypeVisible);
+            Excel.Range column = (Excel.Range)sheet.Columns[colNumber];
+            Excel.Range rng = column.SpecialCells(Excel.XlCellType.xlCellTypeVisible);
             // Hidden rows split the visible cells into several areas; each index is the sheet row number.
-            int cols = 0;
+            int lastRow = 0;
             // The array is sized from the lowest last row across all areas.
-            foreach (Excel.Range area in rng.Areas) cols = Math.Max(cols, area.Row + area.Rows.Count - 1);
-            String[] regs = new String[cols + 1];
+            foreach (Excel.Range area in rng.Areas)
+            {
+                lastRow = Math.Max(lastRow, area.Row + area.Rows.Count - 1);
+            }
+            string[] texts = new string[lastRow + 1];
             foreach (Excel.Range area in rng.Areas)
             {
                 object raw = area.Value2;
                 object[,] values = raw as object[,];
-                int first = area.Row;
-                int count = area.Rows.Count;
-                for (int i = 1; i <= count; i++)
+                int firstRow = area.Row;
+                int lastAreaRow = firstRow + area.Rows.Count - 1;
+                // Rows above startingRow are never visited, so their slots stay null.
+                for (int row = Math.Max(firstRow, startingRow); row <= lastAreaRow; row++)
                 {
-                    int j = first + i - 1;
-                    if (j < startingRow) continue;
-                    string v = "";
                     // A single-cell area returns a scalar Value2 instead of an array, so the raw
                     // value is used as the cell.
-                    object cell = values != null ? values[i, 1] : raw;
-                    if (cell != null) v = cell.ToString();
-
-                    regs[j] = v;
+                    object cell = values != null ? values[row - firstRow + 1, 1] : raw;
+                    texts[row] = CellText(cell);
                 }
             }
-            return regs;
-
+            return texts;
         }
 
         public static string[] GetColumnStrings(int colNumber){
@@ -85,6 +81,14 @@
 
 
 
+        /// <summary>
+        /// Returns the text of one Value2 cell value. An empty cell is read as null and becomes "".
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
         //Automatically resizes columns and rows to fit data in range as much as possible
         public static void AutoFit()
         {
@@ -95,18 +99,17 @@
             for (int c = 1; c <= cols; c++)
             {
                 // Columns are counted from column 1, with as many columns as the used range has.
-                Excel.Range col = (sheet.Cells[1, c] as Excel.Range).EntireColumn;
+                Excel.Range col = (Excel.Range)sheet.Columns[c];
                 col.AutoFit();
             }
             int rows = rng.Rows.Count;
             for (int r = 1; r <= rows; r++)
             {
-                Excel.Range row = (sheet.Cells[r, 1] as Excel.Range).EntireRow;
-                double val = 0;
-                string rh = row.RowHeight.ToString();
-                // Only rows taller than 50 points are refitted. A height that does not parse as a
-                // number is skipped.
-                if (double.TryParse(rh, out val) && val > 50.0)
+                Excel.Range row = (Excel.Range)sheet.Rows[r];
+                // Only rows taller than 50 points are refitted. Excel reports the height as a
+                // double; any other kind of value is skipped.
+                object height = row.RowHeight;
+                if (height is double && (double)height > 50.0)
                 {
                     row.AutoFit();
                 }
